The metadata code for the inventory transfer serial create action is noisier than what it describes. Both methods are declared asynchronous although neither waits for anything, which misleads readers and tends to draw compiler warnings. The two choice fields, quantity type and bin shortage override, spell out the item type on every code and squeeze the start of their lists onto the end of the field line, unlike the terse entries around them. Please make the file read as the plain data it is. Action name, entity key, field names, labels, types, codes and order must all stay as they are.

Both overrides here do nothing but build an object and hand it back. GetActionMetadata constructs an ActionMetadata from fixed arguments, and GetFields constructs a List of FieldMetadata from literals. Yet both carry the async modifier, and neither body contains an await. The keyword tells a reader to look for something that is waited on, and there is nothing to find. The compiler also generates a state machine for each method, and commonly warns that the method will run synchronously.

The base class dictates Task return types, so I cannot make the methods return bare values, and callers should keep awaiting them as they do. What I can do is drop the modifier and wrap the finished object in Task.FromResult. That states the truth directly: the result is already there. I prefer this to adding an await on a completed task, which would silence a warning while keeping the misleading shape. System.Threading.Tasks is already needed for the Task return types, so no new import is required.

The second awkwardness is in the two choice fields. The plain entries around them use the short new form and let the list supply the type, but I_vQTYTYPE and I_vOverrideBin switch to writing new FieldListItemMetadata for each code. They also open a brace, the ListItems assignment and a bracket at the end of the constructor line, then close everything with a bracket, brace and comma at the field's own indentation. The codes and labels, which are what someone checks against the target system, are the least prominent part of each line. Since ListItems is already filled with a collection expression, the items can use the same short new form, with the initializer laid out on its own lines.

That relies on the element type of ListItems being FieldListItemMetadata itself and not some base type or interface. It is probably so, given that these items are assigned to it directly, but the declaration still has to be checked; a wrong guess shows up as a compile error, not as a quiet change in behaviour. I considered a small private helper that takes a name, a label and code pairs, but for two fields it adds indirection where a plain literal is easier to read. Moving the lists into shared static fields is worse, because callers would then receive the same item objects on each call.

Take a request for the fields as a concrete case. Under the present lines the I_vOverrideBin entry has type Choice and two items, "0" with "Do not override" and "1" with "Override". Under the new lines it has the same type and the same two items in the same order. I_vQTYTYPE likewise keeps "1" On Hand, "2" Returned, "3" In Use, "4" In Service and "5" Damaged.

For the action itself, awaiting GetActionMetadata gives the name "taIVTransferSerialInsert", the label "Create inventory transfer serial", the type Create and the key "iv-inventory-transaction", both now and afterwards. The request argument is ignored in both versions. The returned task is already complete in both cases too, because an async method that never awaits finishes before it returns.

The one difference in principle is where an exception would surface. Inside an async method, a throwing constructor is captured in the returned task; without the modifier it escapes from the call itself. With fixed literal arguments these constructors should probably never throw, and a caller that awaits the call straight away sees the same exception at the same expression, so I accept that. Each call still builds fresh objects, so a caller that alters its list does not affect the next one.

The comment in GetFields about quantity codes "1" to "5" and the shortage flag's "0" or "1" remains accurate, as does the summary on GetActionMetadata. A test worth having awaits both methods and pins the four action values, the order of the field names, and the exact code and label pairs of the two choice fields. It should pass equally before and after, which is the point of a change meant to affect only readability.

@@ -22,19 +22,19 @@
     /// Returns the action name and entity key that the EntityAction attribute also declares, typed
     /// as Create.
     /// </summary>
-    public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
+    public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        return new ActionMetadata("taIVTransferSerialInsert", "Create inventory transfer serial", ActionType.Create, "iv-inventory-transaction");
+        return Task.FromResult(new ActionMetadata("taIVTransferSerialInsert", "Create inventory transfer serial", ActionType.Create, "iv-inventory-transaction"));
     }
 
-    public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
+    public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // Follows the lot action's field set, with a serial number in place of the lot number. It
         // drops the lot action's serial/lot quantity, serial/lot sequence, user date, expiration
         // date and manufacture date. The autocreate serial, create bin and requester switches are
         // Boolean. The quantity type takes codes "1" to "5", and the bin shortage flag takes "0"
         // or "1".
-        return new List<FieldMetadata>
+        return Task.FromResult(new List<FieldMetadata>
         {
             new("I_vIVDOCNBR", "IV document number"),
             new("I_vITEMNMBR", "Item number"),
@@ -42,27 +42,35 @@
             new("I_vLNSEQNBR", "Line seq number", FieldType.Number),
             new("I_vLOCNCODE", "Location code"),
             new("I_vAUTOCREATESERIAL", "Autocreate serial number on the fly", FieldType.Boolean),
-            new("I_vQTYTYPE", "Qty type", FieldType.Choice) { ListItems = [
-                new FieldListItemMetadata("1", "On Hand"),
-                new FieldListItemMetadata("2", "Returned"),
-                new FieldListItemMetadata("3", "In Use"),
-                new FieldListItemMetadata("4", "In Service"),
-                new FieldListItemMetadata("5", "Damaged")
-            ]},
+            new("I_vQTYTYPE", "Qty type", FieldType.Choice)
+            {
+                ListItems =
+                [
+                    new("1", "On Hand"),
+                    new("2", "Returned"),
+                    new("3", "In Use"),
+                    new("4", "In Service"),
+                    new("5", "Damaged")
+                ]
+            },
             new("I_vBIN", "Bin"),
             new("I_vTOBIN", "To bin"),
             new("I_vTOLOCNCODE", "Transfer to location code"),
             new("I_vCreateBin", "Create bin on the fly", FieldType.Boolean),
-            new("I_vOverrideBin", "Override bin shortage flag", FieldType.Choice) { ListItems = [
-                new FieldListItemMetadata("0", "Do not override"),
-                new FieldListItemMetadata("1", "Override")
-            ]},
+            new("I_vOverrideBin", "Override bin shortage flag", FieldType.Choice)
+            {
+                ListItems =
+                [
+                    new("0", "Do not override"),
+                    new("1", "Override")
+                ]
+            },
             new("I_vRequesterTrx", "Requester transaction", FieldType.Boolean), 
             new("I_vUSRDEFND1", "User-defined field 1"),
             new("I_vUSRDEFND2", "User-defined field 2"),
             new("I_vUSRDEFND3", "User-defined field 3"),
             new("I_vUSRDEFND4", "User-defined field 4"),
             new("I_vUSRDEFND5", "User-defined field 5")
-        };
+        });
     }
 }
